When optic adjustment fails partway, the lab auto test screen can be left in an unsafe or stuck state. If the switch box fails while the source is already running from an earlier row, the source stays on and can no longer be turned off from the screen. A failed stop leaves the link open and navigation blocked.

Any failure while starting or stopping should shut down everything that can be shut down, before the operator is told, and navigation should always come back. If the shutdown itself has a problem, the operator should be told and the requested test run should not start.

Optic adjustment drives three things in sequence: the switch box, the serial link to the source, and the waveform. Each failure branch in `EnableOpticAdjust` does its own cleanup by hand, and the branches disagree about what needs undoing. `DisableOpticAdjust` has the opposite problem, because it knows the full teardown order but assumes that every step succeeds. I want one teardown that both paths share and that tolerates failing steps.

The worst case is the switch box branch. It shows `Strings.Error_Optic_Adjust_VSW`, sets `CanNavigate` to true and sets `OpticAdjustEnabled` to false, and that is all. On a first attempt this does little harm, because no link exists yet. The link is opened only when `Ser_Server` is null, though, so an enable for a second row arrives here with the source already running.

Take that second case with concrete values. Before the attempt, `Ser_Server` is non-null, the waveform is on and `OpticAdjustEnabled` is true. The switch box throws, and under the present lines `Ser_Server` stays non-null, the waveform stays on and `OpticAdjustEnabled` becomes false. `DisableOpticAdjust` then returns at its first check, so neither the disable command nor the start of a run can turn the source off. With the shared teardown, `StopWFG` and `StopServer` are both called, the three source references become null and the switch box is set inactive, all before the dialog opens.

The serial branch is incomplete in another way. When `StartServer` throws, the code nulls `Ser_Server` but never sets the switch box inactive, although that step comes before the link. The waveform branch does call `DisableVSW`, but it shows its dialog first and waits on it. The link and the switch box therefore stay as they are until the operator dismisses the message, and `StopWFG` is never attempted even if the source has partly started.

Some calls are not guarded at all. The `SerialServer` constructor, the `SerialServerCommWrapper` construction, `GetWFGProvider` and `GenerateWavformMappingsFromPLSetting` all sit outside a `try`. If one of them throws, the exception ends the background task without any message, and `CanNavigate` is never set back to true. I move them inside the existing `try` blocks, so they take the same path as a failed port or a failed waveform start and use the same `Strings.Error_Optic_Adjust_Source` text.

The stop side has a similar trap. `DisableOpticAdjust` sets `CanNavigate` to false and then calls `StopWFG`. If the source has been unplugged and that call throws, `StopServer` and `DisableVSW` are skipped, `OpticAdjustEnabled` stays true and `CanNavigate` stays false. Since the commands that could retry probably depend on `CanNavigate`, the operator is left with no way forward on this screen. Under the new lines the same exception only records `Error_Optic_Adjust_Source`, after which the link is closed, the switch box is set inactive and `CanNavigate` returns to true.

`ReleaseOpticAdjust` therefore makes each of the three calls in its own `try`, in the order the present code already uses: waveform, link, switch box. It keeps the switch box last because that is the documented teardown order, and I have no reason to change how the hardware is sequenced. It uses null-conditional calls for the provider and the link, since a failed start can reach it before either of them exists. It returns a message string, or null when everything went down cleanly, so the caller decides how to report it.

Clearing `WFG_Provider` and `Hardware_Interface` along with `Ser_Server` matters more than it may seem. Today only `Ser_Server` is nulled, so after a normal disable the provider still refers to a closed link. If the next attempt failed while opening the port, a teardown that trusted a non-null provider would send a stop through that dead link. With all three cleared together, a non-null provider always belongs to the current link.

I considered wrapping the whole background task in one `try`/`catch` and calling `DisableOpticAdjust` from it. That would be shorter, but it would lose the distinction between the switch box message and the source message, which tells the operator which cable or port to check. It would also inherit the fragile stop sequence. Keeping the separate catch blocks and giving them a common `FailOpticAdjust` preserves the two messages and takes the cleanup out of each branch.

`FailOpticAdjust` releases first, then shows the start error and waits for it, and then sets `CanNavigate` to true. Waiting before navigation is restored matches what the branches do now. The teardown can also hit a problem of its own, for example the switch box fails and then the source refuses to stop. That second message is shown too, because a source that may still be on is something the operator must know. When both messages are the same text, only one dialog appears, which is the likely outcome when a single device is disconnected.

On the stop side I cannot wait on the dialog in the same way. The run methods call the stop directly, and they probably execute on the UI thread, where blocking on a dialog would freeze the screen. `TryDisableOpticAdjust` therefore restores `CanNavigate`, starts the message without waiting and returns false. The public `DisableOpticAdjust` keeps its name and void signature and simply ignores that result, so `Task.Run(DisableOpticAdjust)` in the async wrapper compiles as before.

`RunTestSequence` and `RunNewTest` need the result. At present an exception from the stop prevents either of them from moving focus to the test screen, and swallowing it silently would start a test against hardware in an unknown state. Both now return before creating the test view model when the stop reports a failure. Because the state has been cleared by then, a second press goes ahead. I accept that, since the operator has been told and there is no longer an open link through which to retry the stop.

A few things I leave alone on purpose. A successful enable on another row still reuses the open link and does not stop the waveform first. I also do not add locking between a start in progress and a stop arriving from elsewhere, because a start that holds a lock while waiting on a dialog could deadlock with the UI thread. One point still to check on the bench is how long `StopWFG` takes when the source does not respond, since a failed waveform start now calls it as well.

Tests should use a fake provider and link that can throw on demand, though the directly constructed `SerialServer` and the static switch box service probably need a seam first. The key case is a second enable whose switch box step throws: it should see one `StopWFG` call, a closed link and `CanNavigate` true after the dialog. Another should make `StopWFG` throw during `RunNewTest`, and check that the link is still closed, the source message is shown and focus does not move. A plain enable followed by a disable should still show no dialog at all.

@@ -488,8 +488,8 @@
 
 		/// <summary>
 		/// Returns at once because all work is on a task: switch box first, then the serial link,
-		/// then the waveform. Each failure shows an error, restores CanNavigate and clears
-		/// OpticAdjustEnabled.
+		/// then the waveform. A failure at any step shuts down whatever is already on, including a
+		/// source left running by an earlier enable, then shows an error and restores CanNavigate.
 		/// </summary>
 		public void EnableOpticAdjust(PhantomLoadTestSettings setting)
 		{
@@ -513,9 +513,7 @@
 				 }
 				 catch (Exception)
 				 {
-					 dialogService.ShowMessage(Strings.Error_Optic_Adjust_VSW, Strings.Title_Optic_Adjust_Error).Wait();
-					 CanNavigate = true;
-					 OpticAdjustEnabled = false;
+					 FailOpticAdjust(Strings.Error_Optic_Adjust_VSW);
 					 return;
 				 }
 
@@ -525,41 +523,31 @@
 				 if (Ser_Server is null)
 				 {
 
-					 Ser_Server = new SerialServer(Settings.Default.TestBoard_MT_COM, MT707_BAUD_RATE, StopBits.Two, DATA_BITS, System.IO.Ports.Parity.None);
 					 try
 					 {
+						 Ser_Server = new SerialServer(Settings.Default.TestBoard_MT_COM, MT707_BAUD_RATE, StopBits.Two, DATA_BITS, System.IO.Ports.Parity.None);
 						 Ser_Server.StartServer();
+						 Hardware_Interface = new SerialServerCommWrapper(Ser_Server);
+						 WFG_Provider = LabProviderFactoryService.GetWFGProvider(Hardware_Interface);
 					 }
 					 catch (Exception)
 					 {
-						 dialogService.ShowMessage(Strings.Error_Optic_Adjust_Source, Strings.Title_Optic_Adjust_Error).Wait();
-						 // Cleared so the next attempt builds a new server.
-						 Ser_Server = null;
-						 CanNavigate = true;
-						 OpticAdjustEnabled = false;
+						 // Also clears Ser_Server, so the next attempt builds a new server.
+						 FailOpticAdjust(Strings.Error_Optic_Adjust_Source);
 						 return;
 					 }
-
-					 Hardware_Interface = new SerialServerCommWrapper(Ser_Server);
-					 WFG_Provider = LabProviderFactoryService.GetWFGProvider(Hardware_Interface);
 				 }
-
-				 // Voltage and current waveforms are derived from the step settings and the
-				 // meter's form label.
-				 VoltageCurrentMappingPair pair = LabWFGSetupService.GenerateWavformMappingsFromPLSetting(setting, SelectedMeter.LatestVersion.MeterForm.LabelName);
 
 				 try
 				 {
+					 // Voltage and current waveforms are derived from the step settings and the
+					 // meter's form label.
+					 VoltageCurrentMappingPair pair = LabWFGSetupService.GenerateWavformMappingsFromPLSetting(setting, SelectedMeter.LatestVersion.MeterForm.LabelName);
 					 WFG_Provider.StartWFG(pair.Voltage, pair.Current, Settings.Default.TestBoard_Freq, Settings.Default.Lab_Stabilization_Time, EnergyMode.Normal);
 				 }
 				 catch
 				 {
-					 dialogService.ShowMessage(Strings.Error_Optic_Adjust_Source, Strings.Title_Optic_Adjust_Error).Wait();
-					 Ser_Server.StopServer();
-					 Ser_Server = null;
-					 DisableVSW();
-					 CanNavigate = true;
-					 OpticAdjustEnabled = false;
+					 FailOpticAdjust(Strings.Error_Optic_Adjust_Source);
 					 return;
 				 }
 
@@ -586,23 +574,90 @@
 			EnableOpticAdjust(setting);
 		}
 
+		/// <summary>
+		/// Ends a failed enable. The hardware is released before the dialog opens, so nothing stays
+		/// on while the operator reads it.
+		/// </summary>
+		private void FailOpticAdjust(string message)
+		{
+			string releaseError = ReleaseOpticAdjust();
+			dialogService.ShowMessage(message, Strings.Title_Optic_Adjust_Error).Wait();
+			if (releaseError != null && releaseError != message)
+			{
+				dialogService.ShowMessage(releaseError, Strings.Title_Optic_Adjust_Error).Wait();
+			}
+			CanNavigate = true;
+		}
+
+		/// <summary>
+		/// Attempts every teardown step even when an earlier one throws. Returns the message for
+		/// the operator, or null when everything was shut down.
+		/// </summary>
+		private string ReleaseOpticAdjust()
+		{
+			string error = null;
+
+			// Teardown order: stop the waveform, close the link, then set the switch box inactive.
+			try
+			{
+				WFG_Provider?.StopWFG();
+			}
+			catch (Exception)
+			{
+				error = Strings.Error_Optic_Adjust_Source;
+			}
+
+			try
+			{
+				Ser_Server?.StopServer();
+			}
+			catch (Exception)
+			{
+				error = Strings.Error_Optic_Adjust_Source;
+			}
+
+			// Cleared together, so a provider never outlives the link it was built on.
+			WFG_Provider = null;
+			Hardware_Interface = null;
+			Ser_Server = null;
+
+			try
+			{
+				DisableVSW();
+			}
+			catch (Exception)
+			{
+				error ??= Strings.Error_Optic_Adjust_VSW;
+			}
+
+			OpticAdjustEnabled = false;
+			return error;
+		}
+
 		public void DisableOpticAdjust()
 		{
-			// A no-op unless enable got past all its steps, so exit and run can call it freely.
+			_ = TryDisableOpticAdjust();
+		}
+
+		private bool TryDisableOpticAdjust()
+		{
+			// A no-op unless optic adjustment is on, so exit and run can call it freely.
 			if (!OpticAdjustEnabled)
 			{
-				return;
+				return true;
 			}
 
 			CanNavigate = false;
-
-			// Teardown order: stop the waveform, close the link, then set the switch box inactive.
-			WFG_Provider.StopWFG();
-			Ser_Server.StopServer();
-			Ser_Server = null;
-			OpticAdjustEnabled = false;
-			DisableVSW();
+			string error = ReleaseOpticAdjust();
 			CanNavigate = true;
+			if (error is null)
+			{
+				return true;
+			}
+
+			// Not waited on, because starting a run calls this directly.
+			_ = dialogService.ShowMessage(error, Strings.Title_Optic_Adjust_Error);
+			return false;
 		}
 
 		public async Task DisableOpticAdjustAsync()
@@ -774,8 +829,12 @@
 
 		public override async Task RunTestSequence()
 		{
-			// Optic adjustment is stopped synchronously before the test screen takes focus.
-			DisableOpticAdjust();
+			// Optic adjustment is stopped synchronously before the test screen takes focus; the run
+			// does not start when that fails.
+			if (!TryDisableOpticAdjust())
+			{
+				return;
+			}
 			LabAutoTestScreenViewModel testVM = GetTestViewModel();
 			// Back, Save and Continue and a failed run leave the test screen through its cancel.
 			testVM.NavigateCancel += PassthruRaise_RaiseNavigateCancel;
@@ -788,7 +847,10 @@
 		/// </summary>
 		public void RunNewTest()
 		{
-			DisableOpticAdjust();
+			if (!TryDisableOpticAdjust())
+			{
+				return;
+			}
 			NewLabAutoTestScreenViewModel testVM = vmLocator.ResolveViewModel<NewLabAutoTestScreenViewModel>();
 			PhantomLoadSetup onlyValidSettings = new PhantomLoadSetup();
 			CopyTo(onlyValidSettings, true);
